A card holder layout says how far apart its cards sit and how wide each card opens a fan, but not how many cards that holds for. A long column keeps growing at the full step, and a big hand keeps opening by the full angle, so both can leave the space meant for them. Let a layout state how many cards it takes at full spacing, close up larger piles evenly while keeping each card readable, and answer where each card sits, its fan angle and the pile's outer size. Layouts that state no limit must behave as they do today.

The holder layout class is a bag of settings. It carries VectorBetweenCards, a first position, a rotation, a card size and the fan settings, and both constructors only store what they receive. Nothing in it takes a card count, so whoever places cards has only one step and one fan angle to work with, whatever the size of the pile.

That is the root of the problem. A fixed step times a growing count has no bound. Take a layout with a y step of -0.02 and the first card at zero: the 19th card sits at -0.36, and in a pile of 25 the last card sits at -0.48. The fan has the same shape. With the constructor default of 5 degrees per card, 13 cards open 60 degrees and 25 cards open 120, and nothing in the layout can say that this is too much.

The vector settings already hint at the missing idea. MAX_CARDS_IN_STACK is 19 and MaxCardsInStack starts from it, yet the holder layout has no place to receive such a number. I want that place to exist. I do not want to wire the two together silently, because DefaultLandingPad builds its layout from the tableau spacing today, and a limit appearing there by itself would move cards in existing games.

I express the limit as a count of cards, not as a length or an angle. A length needs an axis and a unit, and a fan would need a second limit in degrees. A count works for a vertical column, for a step that also shifts sideways, and for a fan, all with one number. It also matches how MaxCardsInStack is already phrased, so a game that wants the limit can hand that value over directly.

The rule itself is short. Up to MaxCardsAtFullSpacing the share of the full step is 1. Above it, the share is the number of gaps in a full pile divided by the number of gaps in the actual pile, so the last card lands exactly where the last card of a full pile would be. With a limit of 19 and 25 cards, that is 18 over 24, or 0.75. The y step becomes -0.015 and the last card sits at -0.36, where the present settings put it at -0.48.

Pure tightening has a bad end: with enough cards the strip left visible on each one shrinks to nothing. So there is a floor, MinSpacingScale, starting at 0.4. With the same limit of 19, the floor takes over above 46 cards. At 61 cards the raw share would be 0.3, the floor holds it at 0.4, the step is -0.008 and the last card sits at -0.48. The pile then runs past its limit, which I prefer to cards nobody can read or pick, and the property comment says so plainly.

Only x and y tighten. The z part of the step is there to lift cards off one another, and squeezing it could bring neighbours closer than a card is thick, so they would sink into each other or flicker. Depth costs no room on the table, so GetVectorBetweenCards passes z through untouched. A pile whose step is purely along z therefore looks the same with or without a limit.

AllowOverlap needs respect as well. Closing a pile up pushes cards over one another, which is at odds with a layout that says overlap is not allowed. When that flag is false, the share stays at 1 regardless of the limit. The constructor default is true, so a layout that only adds a limit gets the tightening it asks for. What else the flag steers in the code that draws hands still has to be checked, but this reading of it seems the safest one.

For the fan I stop at angles. GetFanAnglePerCard applies the same share to the angle, and GetFanAngle spreads the cards evenly around FanCenterAngle. With the defaults of 5 and 90 and a limit of 13, a hand of 25 gets 2.5 degrees per card, running from 60 to 120, with the middle card at 90. I do not compute points on the arc, because that depends on how FanPivotOffset is read, and the drawing code probably has its own view of it. The angle rises with the index, and a negative angle per card turns the direction round, so no extra switch is needed.

The edge counts deserve care. A limit of 0 or below means no limit, which makes the default harmless. A limit of 1 gives a raw share of 0 for any larger pile, and the floor catches it. The division is safe because the limited branch is reached only when the count exceeds a limit of at least 1, so there is at least one gap. A floor above 1 would widen the pile, so the result is capped at 1. For an empty pile I clamp the gaps to zero, so the fan angle of index 0 is the centre and the outer size is that of a single card, which suits an empty slot.

GetCardPosition does not reject an index equal to the count or beyond. It simply continues the line, in keeping with the unchecked data around it. That means the spot just past the last card can be asked for, although a caller who wants the true landing place for a new card should pass the count it will have after landing. The positions come from FirstCardPosition and the step alone; alignment and fan are left to whoever places the cards, and the comment states this so nobody expects them to be included.

Compatibility rests on two things. The new constructor arguments come last and are optional, so a call such as the one in DefaultLandingPad, which passes three vectors and then named arguments, still binds as it does now. And VectorBetweenCards and FanAnglePerCard keep their stored values, so code that reads them directly gets the same numbers as before. The consequence is that such code does not close up by itself: the placing code has to ask for the spacing by count, and that probably needs a follow-up where cards are positioned.

The copying constructor lists every property by hand, so both new settings have to be carried there as well. Forgetting them would leave a copy with a limit of 0 and a floor of 0, which would quietly turn the limit off in copied layouts only, a confusing thing to track down. The new calculations use Math, so I also import System explicitly and do not rely on project-wide usings being switched on.

A test should pin the boundary first: with a limit of 19, counts of 18 and 19 give a share of 1 and a count of 20 gives 18 over 19. It should then cover the 25 and 61 card cases with a small float tolerance, an unlimited layout keeping its full step for a large count, the z step staying put, overlap disallowed, a copied layout answering the same as its source, and fan angles that are symmetric about the centre for both even and odd counts. An empty pile having the size of one card is worth a line too.

@@ -5,8 +5,11 @@
  * with a background flag. UILayoutPropertiesForCardHolders describes how cards sit in a holder
  * (step between cards, rotation, first position, alignment), fan-out settings, and whether face-up
  * state and movability are forced, with one constructor taking defaults and one copying another
- * instance.
+ * instance. A holder can also state how many cards it takes at full spacing; from that it works out
+ * the step, card positions, fan angles and outer size for a pile of any count, closing up larger
+ * piles evenly.
  */
+using System;
 using lanrovel.plugins.models;
 
 namespace DORROVAN.Core.Component;
@@ -38,6 +41,15 @@
     /// MaxCardsInStack starts from this but, being settable, can differ per instance.
     /// </summary>
     public const int MAX_CARDS_IN_STACK = 19;
+    /// <summary>
+    /// Card limit meaning full spacing for any count; values below 0 are read the same way.
+    /// </summary>
+    public const int UNLIMITED_CARDS = 0;
+    /// <summary>
+    /// Smallest share of the full step a crowded pile is closed up to, so a strip of every card
+    /// stays in sight: 0.4 of a 0.02 step is 0.008.
+    /// </summary>
+    public const float MIN_SPACING_SCALE = 0.4f;
     /// <summary>
     /// All these properties have public setters, so the values here are only what a new instance
     /// starts with.
@@ -53,7 +65,12 @@
     /// Same y step as TableauCardSpacing plus 0.04 on x, so each card also shifts sideways.
     /// </summary>
     public REngVector3 TableauCardSpacingHorizontal { get; set; } = new() { x = 0.04f, y = Y_STACK_OFFSET, z = ZERO_TRANSLATION };
+    /// <summary>
+    /// Can be handed to a card holder layout as its maxCardsAtFullSpacing; a holder does not pick
+    /// it up by itself. MinSpacingScale is the matching minSpacingScale.
+    /// </summary>
     public int MaxCardsInStack { get; set; } = MAX_CARDS_IN_STACK;
+    public float MinSpacingScale { get; set; } = MIN_SPACING_SCALE;
     /// <summary>
     /// x and y equal the card width and height defaults in UIComponentDefinition; z is the per-card
     /// thickness.
@@ -103,13 +120,29 @@
     public bool singleCardMoves { get; set; }
     public int BehaviorType { get; set; }
     public bool IsPlayerHand { get; set; }
+
+    // Crowding control
+    /// <summary>
+    /// Highest card count laid out at the full step; a larger pile is closed up to end where this
+    /// many cards would. 0 or below never closes up.
+    /// </summary>
+    public int MaxCardsAtFullSpacing { get; set; }
+    /// <summary>
+    /// Share of the full step that closing up never goes below, even if the pile then runs past
+    /// its limit.
+    /// </summary>
+    public float MinSpacingScale { get; set; }
     
     // Arc/Fan display properties
     public bool FanCards { get; set; }
     /// <summary>
-    /// True unless the caller passes false to the main constructor.
+    /// True unless the caller passes false to the main constructor. When false, the pile keeps its
+    /// full step whatever MaxCardsAtFullSpacing says.
     /// </summary>
     public bool AllowOverlap { get; set; }
+    /// <summary>
+    /// Angle between neighbours at full spacing; GetFanAnglePerCard gives the one for a pile size.
+    /// </summary>
     public float FanAnglePerCard { get; set; }
     public float FanCenterAngle { get; set; }
     public REngVector3 FanPivotOffset { get; set; }
@@ -145,6 +178,10 @@
         singleCardMoves = other.singleCardMoves;
         BehaviorType = other.BehaviorType;
         IsPlayerHand = other.IsPlayerHand;
+
+        // Crowding control
+        MaxCardsAtFullSpacing = other.MaxCardsAtFullSpacing;
+        MinSpacingScale = other.MinSpacingScale;
         
         // Fan/Arc properties
         FanCards = other.FanCards;
@@ -164,7 +201,8 @@
 
     /// <summary>
     /// Only the spacing, rotation and card size are required; fan defaults are 5 per card around
-    /// 90, which DefaultLandingPad overrides with 0.
+    /// 90, which DefaultLandingPad overrides with 0. Without maxCardsAtFullSpacing every count keeps
+    /// the full step.
     /// </summary>
     public UILayoutPropertiesForCardHolders(REngVector3 vectorBetweenCards, REngVector3 cardsEulerRotation, REngVector3 defaultCardDimensions,
         int horizontalAlignment = 0, int verticalAlignment = 0,
@@ -172,7 +210,9 @@
         bool isPlayerHand = false, bool fanCards = false, bool allowOverlap = true,
         float fanAnglePerCard = 5.0f, float fanCenterAngle = 90.0f, REngVector3 fanPivotOffset = default,
         bool faceUpControlled = false, bool faceUpValue = true,
-        bool isMovableControlled = false, bool isMovableValue = true)
+        bool isMovableControlled = false, bool isMovableValue = true,
+        int maxCardsAtFullSpacing = VectorSettings.UNLIMITED_CARDS,
+        float minSpacingScale = VectorSettings.MIN_SPACING_SCALE)
     {
         VectorBetweenCards = vectorBetweenCards;
         CardsEulerRotation = cardsEulerRotation;
@@ -185,6 +225,10 @@
         this.singleCardMoves = singleCardMoves;
         BehaviorType = behaviorType;
         IsPlayerHand = isPlayerHand;
+
+        // Crowding control
+        MaxCardsAtFullSpacing = maxCardsAtFullSpacing;
+        MinSpacingScale = minSpacingScale;
         
         // Fan/Arc properties
         FanCards = fanCards;
@@ -201,4 +245,76 @@
         IsMovableControlled = isMovableControlled;
         IsMovableValue = isMovableValue;
     }
+
+    /// <summary>
+    /// Share of the full step used for a pile of cardCount cards: 1 up to MaxCardsAtFullSpacing,
+    /// then shrinking towards MinSpacingScale so the last card stays where a full pile ends.
+    /// </summary>
+    public float GetSpacingScale(int cardCount)
+    {
+        bool hasLimit = MaxCardsAtFullSpacing > VectorSettings.UNLIMITED_CARDS;
+        if (!hasLimit || !AllowOverlap || cardCount <= MaxCardsAtFullSpacing)
+        {
+            return 1.0f;
+        }
+
+        // The limit is at least 1 here, so cardCount is at least 2 and there is a gap to divide by.
+        float scale = (MaxCardsAtFullSpacing - 1) / (float)(cardCount - 1);
+        return Math.Min(1.0f, Math.Max(MinSpacingScale, scale));
+    }
+
+    /// <summary>
+    /// VectorBetweenCards for a pile of cardCount cards. Only x and y close up; z keeps its full
+    /// value so that cards do not sink into each other.
+    /// </summary>
+    public REngVector3 GetVectorBetweenCards(int cardCount)
+    {
+        float scale = GetSpacingScale(cardCount);
+        return new() { x = VectorBetweenCards.x * scale, y = VectorBetweenCards.y * scale, z = VectorBetweenCards.z };
+    }
+
+    /// <summary>
+    /// Position of one card, counted from 0, in a pile of cardCount cards. Alignment and fan are
+    /// not applied, and an index past the last card continues the line.
+    /// </summary>
+    public REngVector3 GetCardPosition(int cardIndex, int cardCount)
+    {
+        REngVector3 step = GetVectorBetweenCards(cardCount);
+        return new()
+        {
+            x = FirstCardPosition.x + step.x * cardIndex,
+            y = FirstCardPosition.y + step.y * cardIndex,
+            z = FirstCardPosition.z + step.z * cardIndex
+        };
+    }
+
+    /// <summary>
+    /// Outer size of an unfanned pile before rotation. An empty pile has the size of one card.
+    /// </summary>
+    public REngVector3 GetPileSize(int cardCount)
+    {
+        REngVector3 step = GetVectorBetweenCards(cardCount);
+        int gaps = Math.Max(0, cardCount - 1);
+        return new()
+        {
+            x = DefaultCardDimensions.x + Math.Abs(step.x) * gaps,
+            y = DefaultCardDimensions.y + Math.Abs(step.y) * gaps,
+            z = DefaultCardDimensions.z + Math.Abs(step.z) * gaps
+        };
+    }
+
+    public float GetFanAnglePerCard(int cardCount)
+    {
+        return FanAnglePerCard * GetSpacingScale(cardCount);
+    }
+
+    /// <summary>
+    /// Angle of one card, counted from 0, with the pile spread evenly around FanCenterAngle. The
+    /// angle rises with the index; a negative FanAnglePerCard opens the fan the other way.
+    /// </summary>
+    public float GetFanAngle(int cardIndex, int cardCount)
+    {
+        float middleIndex = Math.Max(0, cardCount - 1) / 2.0f;
+        return FanCenterAngle + (cardIndex - middleIndex) * GetFanAnglePerCard(cardCount);
+    }
 }
